When the user refreshes the trade-service channel parameters, the screen gets no usable information about how the refresh went. A reload that fails leaves the old rows in place and says nothing, so stale parameters look exactly like fresh ones. A view also cannot observe that a reload is in progress, or show when the rows were last reloaded.

Let the view bind to whether a reload is running, why the last one failed, and when one last succeeded. The list, the refresh command and the existing refreshed notification must keep behaving as they do today.

The refresh handler knows everything a trader would want to know about a reload, and it keeps all of it to itself. It sets _IsQuerying to true, awaits ReLoadTradeSvcRccItems, and on any exception returns from a bare catch. The finally block clears the flag. On success the rows are replaced and TradeSvcRccListRefreshed is raised. The only outward sign of the outcome is therefore that event, and on a failure the sign is its absence, which a view cannot tell apart from a reload that is simply slow.

That matters because these rows are channel control parameters. Keeping the old rows after a failure is the right behaviour, since an empty grid would be worse, but someone looking at the kept rows should be told that they are old. The exception that explains the failure is caught without even a variable, so its message is gone by the time the handler returns. The flag has a similar problem: _IsQuerying is a private field with no change notification, so no progress hint or status text can follow it.

I want three read-only bindable properties: IsQuerying over the existing field, LastRefreshError holding the message of the failure, and LastRefreshTime holding the moment of the last successful reload. Each has a private setter that raises OnPropertyChanged only when the value really changes. The handler stays the sole writer, and bindings to these have to be one-way, which is what a status text or a busy indicator needs anyway.

The obvious alternative is to raise TradeSvcRccListRefreshed on failure too, or to add a second event for it. The first would break what the event means: the comment beside it promises that it is raised only after a successful reload, and A5TradeSvcViewModel subscribes to it, probably relying on the list having been renewed. A separate failure event would leave that alone, but every view would then need code to turn an event into displayed state. A message box from the handler would tie the view model to a dialog. Properties fit a class whose job is binding, and a view that ignores them sees no difference.

The order of the assignments deserves some care. At the start I set IsQuerying and then reset LastRefreshError to null, so an old failure does not linger beside a reload that is under way. In the catch, the message is stored before the finally block sets IsQuerying to false, so anything reacting to the end of the query already finds the reason. On success, LastRefreshTime is assigned after the rows are in the list and before TradeSvcRccListRefreshed is raised, so a subscriber can read a time that belongs to the rows it sees. As today, the flag drops before the refill, so on the success path the signal for new rows remains the event, not IsQuerying.

Take a list of three rows last reloaded at 10:15, and a reload that throws an exception with the message "timeout". Under the present lines the three rows stay, no event fires, the flag returns to false, and the text "timeout" is dropped. Under the new lines the same three rows stay and the event still does not fire, but LastRefreshError is "timeout" and LastRefreshTime still reads 10:15, which tells the user exactly how old the rows are.

If the user then refreshes again at 10:20 and it succeeds, LastRefreshError becomes null as the query starts, the rows are replaced, LastRefreshTime becomes 10:20 and the event fires once. Today that second run replaces the rows and fires the event in the same way, with nothing to show that the warning is over, because there never was one.

Before the first successful reload LastRefreshTime has to be empty, so it is a nullable DateTime. A5TradeSvcViewModel fills TradeSvcRccList itself after constructing the model, and those rows do not come from the command, so null honestly means that no reload has succeeded yet. One gap I leave as it is: an exception from GetTradeSvcRccItems is thrown outside the try and still escapes the handler as it does now. Catching it would alter how errors surface, and the list has already been cleared at that point, so it is a different situation from a failed reload. In that case LastRefreshTime is not advanced.

The header comment describes the private flag and should mention the new state, and the comment in the catch needs to say which event is not raised, since property notifications now are. A test should pin down the failing case: rows unchanged, no TradeSvcRccListRefreshed, the message available, the time unchanged and IsQuerying back to false. A second should run a success after a failure and check that the error is null and that the time is already set inside the event handler. Both need a way to steer the adapter, which is reached through GetInstance, so whether it can be substituted still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the trade-service channel parameter items for binding and reloads them on demand.
  * RefreshCommand asks CATSTradeSvcRccAdapter to reload asynchronously, then copies the adapter's
  * items into the same ObservableCollection instance and raises TradeSvcRccListRefreshed.
- * _IsQuerying disables the command while a reload is pending.
+ * IsQuerying disables the command while a reload is pending. LastRefreshError and LastRefreshTime
+ * tell the view why the last reload failed and when a reload last succeeded.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -32,6 +33,50 @@
         }
 
         bool _IsQuerying = false;
+        // True while a reload is pending, so a view can show progress.
+        public bool IsQuerying
+        {
+            get { return _IsQuerying; }
+            private set
+            {
+                if (_IsQuerying != value)
+                {
+                    _IsQuerying = value;
+                    OnPropertyChanged("IsQuerying");
+                }
+            }
+        }
+
+        string _LastRefreshError = null;
+        // Message of the last failed reload; null while a reload runs and after a good one.
+        public string LastRefreshError
+        {
+            get { return _LastRefreshError; }
+            private set
+            {
+                if (_LastRefreshError != value)
+                {
+                    _LastRefreshError = value;
+                    OnPropertyChanged("LastRefreshError");
+                }
+            }
+        }
+
+        DateTime? _LastRefreshTime = null;
+        // Local time of the last successful reload; null until RefreshCommand first succeeds.
+        public DateTime? LastRefreshTime
+        {
+            get { return _LastRefreshTime; }
+            private set
+            {
+                if (_LastRefreshTime != value)
+                {
+                    _LastRefreshTime = value;
+                    OnPropertyChanged("LastRefreshTime");
+                }
+            }
+        }
+
         object _SyncObject = new object();
         public event EventHandler TradeSvcRccListRefreshed;
         public ICommand _RefreshCommand;
@@ -47,21 +92,24 @@
                         async param =>
                         {
                             // 向 RCC 请求通道参数
-                            _IsQuerying = true;
+                            IsQuerying = true;
+                            LastRefreshError = null;
                             try
                             {
                                 await CATSTradeSvcRccAdapter.GetInstance().ReLoadTradeSvcRccItems();
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // A failed reload leaves the current list untouched and raises no
-                                // event; the finally block still clears _IsQuerying so the command
-                                // can run again.
+                                // A failed reload leaves the current list untouched and does not
+                                // raise TradeSvcRccListRefreshed; the reason is kept for the view.
+                                // The finally block still clears IsQuerying so the command can run
+                                // again.
+                                LastRefreshError = ex.Message;
                                 return;
                             }
                             finally
                             {
-                                _IsQuerying = false;
+                                IsQuerying = false;
                             }
                             // The clear and refill run under _SyncObject so overlapping
                             // completions cannot interleave their edits. The collection object is
@@ -72,6 +120,8 @@
                                 this._TradeSvcRccList.Clear();
                                 _TradeSvcRccList.AddRange(CATSTradeSvcRccAdapter.GetInstance().GetTradeSvcRccItems());
                             }
+                            // Set before the event so that subscribers read the time of these rows.
+                            LastRefreshTime = DateTime.Now;
                             // Raised only after a successful reload, once the list holds the new
                             // items.
                             TradeSvcRccListRefreshed?.Invoke(this, new EventArgs());
